Neither startup overlay tells players which version they are running. The splash shows only "ALPHA BUILD" or the demo label, and the small corner label in the first-run language chooser is always blank. A player describing a problem or sending a screenshot therefore cannot say which build it came from.

Show the version from the Godot project settings on both screens: under the splash badge, and after the build name in the chooser's corner. Put a "v" before versions that start with a digit. The demo name in the chooser should follow the previewed language. If no version is set, show just the build name.

The splash picks its badge text with one conditional: a demo build gets the localised DEMO_BUILD_LABEL, and any other build gets the literal "ALPHA BUILD". That says what kind of build is running but not which one. Two alpha builds made weeks apart put exactly the same badge on the screen, so a screenshot of the splash does not help tell them apart.

The language chooser is in a worse state. It already creates buildLabel, aligned right and bottom inside a margin container with a 12 pixel right margin and an 8 pixel bottom margin. The place for build information is there, but the label never receives a text. UpdateLanguageChooser is the function that fills in the chooser's texts, and it starts with the heading, the introduction and the confirm button without touching buildLabel. The player sees an empty corner.

The version needs one trustworthy source. Godot has a standard project setting for it, application/config/version, and ProjectSettings is already the place this class reads the demo app id from when the environment does not supply one. Reading that setting means a release only has to maintain the number in the project. A version constant in this class would be a second copy that somebody forgets to raise, so I rule that out.

I put the reading in a small static helper, LoadBuildVersionText, which returns text that is ready to display. It trims the setting, returns an empty string when nothing remains, and puts a "v" in front when the first character is a digit. The prefix makes a bare number recognisable as a version, particularly in the chooser's corner where it follows a build name. If the project already writes "v0.7.2" or "beta 3", the first character is a letter and the text passes through as it is.

The two screens call for slightly different presentation. On the splash, the badge is a large line with a bright colour, and I want its wording left alone, so the version becomes a separate, smaller line directly beneath it. In the chooser there is a single small label in a corner, so build name and version share one line there. BuildIdentityText does that joining, and the splash does not need it.

Language matters in the chooser because its purpose is to preview a choice before it is applied. The texts set at the top of UpdateLanguageChooser all pass selectedLanguageCode to GameLocalization.Text. If I filled buildLabel once at construction, a demo build would keep its name in the starting language while the heading above it changed. Setting the text inside UpdateLanguageChooser with the same code keeps the label in step with the rest. The alpha name has no localisation key in these lines and is fixed English on the splash, so it stays fixed English here too. The comment above the function says every text is fetched in the selected language, and it has to be corrected for that one exception.

With "ALPHA BUILD" needed in two places, I move it into a constant, AlphaBuildName, used by both the splash and the chooser. The wording does not change. I leave the splash's own conditional where it is, because it calls GameLocalization.Text without a language code and so uses the language in force at that moment, which is right for a screen that previews nothing. Forcing both screens through one method would require an optional language argument just to preserve that difference.

Take a project whose version is "0.7.2" in a build that is not a demo. Today the splash shows "ALPHA BUILD" followed directly by the notice, and the chooser corner is blank. Under the new lines the splash shows "ALPHA BUILD" with "v0.7.2" beneath it, and the chooser corner reads "ALPHA BUILD v0.7.2". In a demo build the first part of the corner text is whatever DEMO_BUILD_LABEL gives for the selected language, followed by the same "v0.7.2".

Now take a project where the setting is missing or holds only spaces. The default passed to GetSetting is an empty string and Trim reduces spaces to the same thing, so the helper returns "". The chooser then reads "ALPHA BUILD" with no trailing space, which is still better than a blank corner. The splash must not create the version label at all in that case. An empty label in the vertical stack would still claim a line of height plus the container's separation, and would push the notice down for no visible reason. That is why the construction sits behind a length check.

The new splash label ignores the mouse, as the badge does, so it adds nothing that could catch a click meant for dismissal. It is also a plain label, so it brings no new stop for controller focus. Reading the setting on every redraw of the chooser is harmless, since a redraw happens in response to a player's press and the setting is a simple lookup.

One thing I still have to check is that _isDemoMode has its final value before the chooser is built. The splash already relies on it, and I know that Main.Ready starts both overlays and loads the demo app id, so the flag is probably settled by then. If it were set later, the chooser would name a demo as an alpha build until the next redraw.

A test should pin the formatting first: "0.7.2" gives "v0.7.2", " 0.7.2 " gives the same, "beta 3" is unchanged, and a blank setting gives an empty string. On the overlays, it should assert that the chooser label is never blank, that in demo mode its name changes when another language is pressed and before confirmation, and that the splash has a version line only when a version is configured. The badge text itself should be asserted as unchanged in both modes.

@@ -5,8 +5,10 @@
  * button handlers and the UpdateLanguageChooser closure; confirming applies the language through
  * ApplyLanguageChoice, frees the overlay and focuses the start page. The splash fades in, holds,
  * then runs DismissStartupSplash, which a full-screen click can trigger earlier; _splashTween and
- * _splashDismissing make sure it fades out once. A static helper reads the demo app id from the
- * environment or the project settings.
+ * _splashDismissing make sure it fades out once. Both overlays also show which build is running:
+ * the chooser in its bottom-right corner, the splash on a line under its badge. Static helpers read
+ * the demo app id from the environment or the project settings, and the build version from the
+ * project settings.
  */
 using Godot;
 using ValteBex.Localization;
@@ -35,6 +37,39 @@
             : 0;
     }
 
+    // The name of every build that is not a demo. It is fixed English and does not follow the
+    // selected language.
+    private const string AlphaBuildName = "ALPHA BUILD";
+
+    /// <summary>
+    /// Reads the project version for display. Surrounding spaces are dropped, and a version that
+    /// starts with a digit gets a "v" in front. For example, "0.7.2" gives "v0.7.2", while "beta 3"
+    /// stays as it is. A missing or blank setting gives an empty string.
+    /// </summary>
+    private static string LoadBuildVersionText()
+    {
+        string version = ProjectSettings.GetSetting("application/config/version", "").AsString().Trim();
+        if (version.Length == 0)
+        {
+            return "";
+        }
+
+        return char.IsDigit(version[0]) ? $"v{version}" : version;
+    }
+
+    /// <summary>
+    /// Build name and version on one line, such as "ALPHA BUILD v0.7.2". The name of a demo build is
+    /// given in the passed language. Without a version, only the name is returned.
+    /// </summary>
+    private string BuildIdentityText(string languageCode)
+    {
+        string buildName = _isDemoMode
+            ? GameLocalization.Text("DEMO_BUILD_LABEL", languageCode)
+            : AlphaBuildName;
+        string version = LoadBuildVersionText();
+        return version.Length == 0 ? buildName : $"{buildName} {version}";
+    }
+
     private void ShowFirstRunLanguageChooser(string initialLanguageCode)
     {
         // Only one chooser is built at a time. A field that points to an already freed overlay
@@ -103,6 +138,8 @@
         var buildMargin = new MarginContainer { MouseFilter = Control.MouseFilterEnum.Ignore, ZIndex = 2 };
         buildMargin.AddThemeConstantOverride("margin_right", 12);
         buildMargin.AddThemeConstantOverride("margin_bottom", 8);
+        // The text is set in UpdateLanguageChooser, because the name of a demo build follows the
+        // previewed language.
         var buildLabel = new Label
         {
             HorizontalAlignment = HorizontalAlignment.Right,
@@ -347,11 +384,13 @@
         confirmButton.FocusNext = confirmButton.GetPathTo(
             choiceButtons[orderedChoiceCodes[0]]);
 
-        // Every text is fetched in the selected language rather than the current UI language, so
-        // the chooser previews the choice before it is applied. Each call rebuilds every button's
-        // styles from scratch.
+        // Every localised text is fetched in the selected language rather than the current UI
+        // language, so the chooser previews the choice before it is applied. Only the name of an
+        // alpha build is the same in all languages. Each call rebuilds every button's styles from
+        // scratch.
         void UpdateLanguageChooser()
         {
+            buildLabel.Text = BuildIdentityText(selectedLanguageCode);
             heading.Text = GameLocalization.Text("MAIN_FIRST_RUN_LANGUAGE_TITLE", selectedLanguageCode);
             introduction.Text = GameLocalization.Text("MAIN_FIRST_RUN_LANGUAGE_INTRO", selectedLanguageCode);
             confirmButton.Text = GameLocalization.Text("MAIN_CONTINUE_BUTTON", selectedLanguageCode);
@@ -533,7 +572,7 @@
         // English text.
         string buildLabelText = _isDemoMode
             ? GameLocalization.Text("DEMO_BUILD_LABEL")
-            : "ALPHA BUILD";
+            : AlphaBuildName;
 
         var badge = new Label
         {
@@ -544,6 +583,21 @@
         GameTheme.ApplyLabel(badge, false, 20);
         badge.AddThemeColorOverride("font_color", GameTheme.BrassBright);
         stack.AddChild(badge);
+
+        // The version gets its own line under the badge. Without a version no label is built,
+        // because an empty one would still take up a line and the separation of the stack.
+        string buildVersionText = LoadBuildVersionText();
+        if (buildVersionText.Length > 0)
+        {
+            var versionLabel = new Label
+            {
+                Text = buildVersionText,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                MouseFilter = Control.MouseFilterEnum.Ignore
+            };
+            GameTheme.ApplyLabel(versionLabel, true, 12);
+            stack.AddChild(versionLabel);
+        }
 
         string noticeText = _isDemoMode
             ? GameLocalization.Text("DEMO_SPLASH_NOTICE")
